The friend delete popup keeps taking input when it should not. While a delete is waiting for its reply, the player can press delete again, cancel, press back or open unit details, so a friend can be deleted even though the popup was dismissed as cancelled. Presses made after the popup has closed are acted on as well.

While a delete is pending, those four inputs should do nothing. If no reply arrives within 30 seconds they should work again, so nobody gets stuck. Once the popup has closed, further presses and repeated closes should have no effect. A late success must still be recorded.

The popup has no notion of where it is in its own life. OnDeleteButtonClick goes straight to DRCommunicationManager.StartCommunication on every press, OnCancelButtonClick always closes and resets the shared data, OnUnitDetailButtonClick always closes and navigates, and Update polls the back button every frame and forwards it to cancel. None of them asks whether a delete is already on its way or whether the popup has already closed.

The worst case is delete followed by cancel. The request has gone out, the popup closes, and DRTemporaryGameData.DeleteFriendUserData is reset. IsDeleteSuccess is still false at that moment, because only OnSuccess sets it. The menu manager tests IsDeleteSuccess on this component, probably when the popup goes away, so it would treat the visit as cancelled while the deletion goes ahead. The friend could then stay in the list until something else refreshes it.

The other cases are smaller but have the same cause. Two quick presses on delete start two communications for one friend, and the second probably meets a friend who is already gone. Cancelling and then pressing delete while the popup is still on screen starts a request after the shared data has been cleared. Pressing cancel just after a success clears that data at a moment when the manager may still want it.

The communication layer may well cover the screen and swallow touches during a request, which would hide part of this. I do not want to rely on it. The back button is read through Update and not through a touch, so a cover over the buttons would probably not stop it. The popup itself knows when it has sent a delete, so the rule belongs here.

I therefore give the popup one small state with three values: idle, deleting and closed. A single field fits better than a pair of booleans, because the three situations exclude each other and a pair would allow a fourth combination that means nothing. Every player action then asks one question, whether the popup is idle, and returns early if it is not.

Blocking cancel during the request needs a way out. OnFailed exists but its body is empty, so nothing today reacts to a delete that neither succeeds nor ends in the fatal popup. If the state could leave deleting only through OnSuccess or OnCloseFatalErrorPopUp, a reply that never comes would trap the player. So I measure how long the request has been pending, and after 30 seconds Update calls OnFailed, which puts the popup back to idle. It stays open, so the player can cancel or try again.

The alternative is to let cancel through and remember that a delete was pending. That keeps the popup responsive, but the manager would then have to deal with a result that arrives after the popup has gone, and that reaches well beyond this class. Waiting for the answer keeps the meaning of IsDeleteSuccess simple in the normal case: when the popup closes, the flag already tells the truth.

Take a delete pressed at 100.0 seconds on the realtime clock, cancel at 101.0 and a successful reply at 102.5. Under the present lines the popup closes at 101.0 with IsDeleteSuccess false and the shared data reset; at 102.5 the flag turns true and DRPopUpUtility.Close runs a second time with the same Settings. Under the new lines the cancel at 101.0 does nothing, and at 102.5 the flag becomes true and the popup closes once, with the shared data left alone by cancel.

Now take a delete at 100.0 that never gets a reply. At 129.0 the pending time is 29 seconds and cancel is still ignored. On the first frame at or after 130.0 the comparison with 30 holds and the popup is idle again, so a cancel at 131.0 closes it and clears the data as it does today. Update looks at the wait before the back button, so a back press on that very frame already counts.

A reply can still arrive after that release. If the player has cancelled by then, OnSuccess sets IsDeleteSuccess and its close is skipped because the popup is already closed. The manager may have read the flag before that, so this rare path still has the old weakness, but it is no worse than now. If the popup is still open, the late success closes it normally. I reword the comment in OnSuccess, since its claim that the flag is always set before the popup closes does not hold for this path.

The closed state is set inside ClosePopUpWindow, so every route shares it, and OnCloseFatalErrorPopUp has to go through that method instead of calling DRPopUpUtility.Close itself. ClosePopUpWindow checks only for closed and not for deleting: success and the fatal popup must be able to close the window while a request is pending, and so must any outside caller of this public method. One thing to check is that DRPopUpUtility.Close never quietly refuses, for example during an opening animation, because a repeated press no longer tries again.

I mark the popup as deleting before the communication starts. If a reply were ever delivered synchronously, setting the state afterwards would overwrite closed with deleting. It also means that an exception while starting the request leaves a popup that recovers after the wait. For the clock I use Time.realtimeSinceStartup, since a paused or slowed time scale should not stretch the limit. If the application is suspended for longer than the limit, the popup is probably released on return, which seems right for a connection that has likely died.

SetUpFriendData puts the state back to idle. The field starts that way, so a fresh popup does not need it, but if the popup object were ever reused for another friend, a leftover closed state would leave it deaf to every button. The manager passes the friend from the shared data into this method when it prepares the popup, so the reset happens before the player can press anything. The public method signatures stay as they are, so that setup code needs no change.

Tests should pin down that two delete presses start one communication, that cancel, back and unit detail leave the popup open and the shared data intact during a pending delete, and that all of them work once 30 seconds have passed. They should also check that a success closes exactly once with IsDeleteSuccess true, that the fatal path closes during a pending delete, that a success after a cancel still sets the flag without closing again, and that a second unit detail press after closing does not navigate twice.

@@ -4,6 +4,10 @@
  * the Escape/back key and a fatal-error popup close it as well, and cancel also clears the shared
  * delete-friend data. The unit detail button closes the popup and sets a flag before the base
  * navigation runs.
+ *
+ * While a delete request is pending, delete, cancel, the back key and unit detail are ignored. If
+ * no reply arrives within DELETE_WAIT_SECONDS they work again. Once the popup has closed, further
+ * presses and closes do nothing.
  */
 using System;
 using UnityEngine;
@@ -17,13 +21,42 @@
 
     public bool                         IsDeleteSuccess { get; protected set; }
 
+    // Seconds to wait for the reply to a delete request before the player gets control back.
+    private const float                 DELETE_WAIT_SECONDS = 30.0f;
+
+    private enum EPopUpState {
+        Idle,       // Open and ready for input.
+        Deleting,   // A delete request was sent and its reply is pending.
+        Closed,     // Closing was requested, nothing more is accepted.
+    }
+
     private DRData.DRDataFriend         FriendData;
+    private EPopUpState                 PopUpState = EPopUpState.Idle;
+    private float                       DeleteStartTime;
 
     private void Start() {
         IsDeleteSuccess = false;
     }
 
+    private bool IsAcceptingInput() {
+        return PopUpState == EPopUpState.Idle;
+    }
+
+    private bool IsDeleteWaitOver() {
+        if (PopUpState != EPopUpState.Deleting) {
+            return false;
+        }
+
+        // Real time, so that a changed time scale does not stretch the wait.
+        return Time.realtimeSinceStartup - DeleteStartTime >= DELETE_WAIT_SECONDS;
+    }
+
     private void Update() {
+        // Checked before the back key, so a press on the same frame is already accepted.
+        if (IsDeleteWaitOver()) {
+            OnFailed();
+        }
+
         if (IsPushingAndroidBackButton()) {
             OnCancelButtonClick();
         }
@@ -31,17 +64,21 @@
 
 	// フレンド削除に失敗
     private void OnFailed() {
+        // The popup stays open, so the player can try again or cancel.
+        PopUpState = EPopUpState.Idle;
     }
 
 	// フレンド削除に成功
     private void OnSuccess() {
-        // Set before closing, so the flag is already true by the time the popup closes.
+        // Set before closing, so the flag is already true when this call closes the popup. A reply
+        // that arrives after the popup has closed still sets the flag, and the close is skipped.
         IsDeleteSuccess = true;
         ClosePopUpWindow();
     }
 
     public void SetUpFriendData(DRUIMoveSceneStart slideFadeUIData, DRData.DRDataFriend inFriendData) {
         FriendData  = inFriendData;
+        PopUpState  = EPopUpState.Idle;
 
         IsFavorite  = FriendData.Favorite;
 
@@ -69,6 +106,14 @@
     }
 
     public void OnDeleteButtonClick() {
+        if (IsAcceptingInput() == false) {
+            return;
+        }
+
+        // Set before the request starts, so that even an immediate reply finds the right state.
+        PopUpState      = EPopUpState.Deleting;
+        DeleteStartTime = Time.realtimeSinceStartup;
+
         DRDeleteFriendNetworkCtrl   communication   = DRCommunicationManager.StartCommunication(DRConstant.ECommunicationType.DeleteFriend, false) as DRDeleteFriendNetworkCtrl;
 
         DRNetworkEventDefault       eventHandler    = new DRNetworkEventDefault();
@@ -82,15 +127,30 @@
     }
 
     public void OnCancelButtonClick() {
+        // A pending delete cannot be taken back, so cancel waits for its result.
+        if (IsAcceptingInput() == false) {
+            return;
+        }
+
         ClosePopUpWindow();
         DRTemporaryGameData.DeleteFriendUserData.ResetDeleteFriendUserData();
     }
 
     public void ClosePopUpWindow() {
+        // Only Closed is checked here, because a reply has to close the popup while Deleting.
+        if (PopUpState == EPopUpState.Closed) {
+            return;
+        }
+
+        PopUpState = EPopUpState.Closed;
         DRPopUpUtility.Close(Settings);
     }
 
     public override void OnUnitDetailButtonClick() {
+        if (IsAcceptingInput() == false) {
+            return;
+        }
+
         ClosePopUpWindow();
 
         // Set before base.OnUnitDetailButtonClick so the flag is in place when the base navigation
@@ -112,7 +172,7 @@
     }
 
     private void OnCloseFatalErrorPopUp() {
-        DRPopUpUtility.Close(Settings);
+        ClosePopUpWindow();
     }
 
     protected bool IsPushingAndroidBackButton() {
